The scroll list can only be moved by dragging. A page that opens the list wants to show a particular entry straight away, such as the boss the player last picked. It cannot do that today, because the window always starts at the first item and only a drag moves it.

The list should be able to move its window to a given item index from code. The result should respect the same limits a drag has. It should also work when the request comes before the cells exist, since pages usually start building the pool and fill the data in the same setup code.

Today the position of the window lives in two fields, `top` and `scrolled`. `top` is the index of the item in the first cell, and `scrolled` is the dragged distance. `OnDrag` is the only thing that moves them. It adds `delta.y` to `scrolled` and clamps the result between 0 and `lastTop * cellHeight`, where `lastTop` is `Mathf.Max(0, dataList.Count - elementPool.Count)`. It then floors `scrolled / cellHeight` to get the new `top` and rebinds the cells if `top` changed. `SetDataList` puts both fields back to zero.

So nothing outside the class can say "show item n". A page that builds the list with four cells and then hands over its data has no way to open on the entry it cares about. The only route to item 8 in a ten-item list is a real drag of at least 1000 units with the default `cellHeight` of 200.

What I want is a public call that takes an item index and makes that item the first cell, or gets as close as the last full window allows. This matches what a drag can reach. A drag can never put `top` above `lastTop`, so the new call uses the same ceiling. It should not leave empty cells at the bottom that a drag could never produce.

To keep the two paths in step, I pull the `lastTop` formula into a small helper, `LastTop()`, and use it both in `OnDrag` and in the new code. A second helper, `MoveTop(index)`, clamps the index into `0..LastTop()` and sets `top`. It also sets `scrolled` to `top * cellHeight`, so a later drag continues from exactly the cell boundary of the new window rather than from wherever the last drag left off. The public `ScrollTo(index)` calls `MoveTop` and rebinds only when `top` actually changed. That is the same rule `OnDrag` follows, so `onCellUpdate` is not fired for nothing.

One alternative is to change `scrolled` alone and let the next drag settle `top`. I reject it because the cells would keep showing the old items until the user touches the list. Another is to add a parameter to `SetDataList`. I reject that too: moving to an item is useful on its own, for example after the player returns from a fight, without handing over a new list.

The awkward case is timing. The page starts `initPool` as a coroutine and calls `SetDataList` right after. `elementPool` is null until `initPool` runs, and `LastTop()` needs `elementPool.Count`. The class already handles the data half of this: `SetDataList` stores the list, and `BindCells` simply returns while the pool is missing. I follow the same pattern. While the pool is null, `ScrollTo` stores the index in a new `pendingScrollIndex` field, with negative values taken as 0, and returns. In `initPool`, once `elementPool` is assigned and before the existing `BindCells()`, a pending index is applied through `MoveTop` and then cleared. The first binding then already shows the right window.

`SetDataList` resets the position to the first item. So it should also drop any pending index, or else a `ScrollTo` aimed at the old list would land on the new one. The practical rule for callers is to call `ScrollTo` after `SetDataList`, which is also the natural order. I update the doc comment on `SetDataList` to say this, and the class summary to say the window moves by a drag or by `ScrollTo`.

Take ten items, four cells and a `cellHeight` of 200. Today the window opens at `top` 0 with items 0 to 3, and it stays there until a drag. With the change, `ScrollTo(3)` gives `top` 3 and `scrolled` 600, and the cells show items 3 to 6. `ScrollTo(8)` clamps to `LastTop()`, which is 6, so `top` is 6 and `scrolled` is 1200, and the cells show items 6 to 9 with none hidden. `ScrollTo(-2)` gives `top` 0. With only three items, `LastTop()` is 0, so any index gives `top` 0 and the fourth cell stays hidden as before. There is one more effect. If a drag left `scrolled` at 250 with `top` 1, then `ScrollTo(1)` snaps `scrolled` to 200 without rebinding, because `top` is unchanged. That is harmless, since the cells already show the right items.

Existing callers are unaffected. `initPool`, `SetDataList` and `OnDrag` keep their signatures and behave the same when `ScrollTo` is never called. `pendingScrollIndex` starts at -1, so `initPool` skips the new branch. `LastTop()` returns exactly the value `OnDrag` computed before. The page's check of `elementPool != null` and its use of `elementPool.First()` see the same pool.

A test should pin down several things. First, `ScrollTo` after the pool exists binds the expected items and clamps at both ends. Second, a `ScrollTo` before `initPool`, followed by `initPool` with no further setup, shows the requested window on the first binding. Third, a `SetDataList` that comes after an early `ScrollTo` opens at item 0. Fourth, a drag after `ScrollTo(3)` moves on from item 3: a `delta.y` of 200 should show item 4 first.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A list of recycled cells: initPool makes them from cellPrefab, and the cells show the data items
-/// from the top of the window on; cells without an item are hidden. A drag moves the window.
+/// from the top of the window on; cells without an item are hidden. A drag or ScrollTo moves the window.
 /// </summary>
 public class UIScrollModule : MonoBehaviour
 {
@@ -25,6 +25,7 @@
     Action<GameObject, object> onCellUpdate;
     int top;
     float scrolled;
+    int pendingScrollIndex = -1;
 
     public IEnumerator initPool(int count, Action<GameObject, object> onCellUpdate)
     {
@@ -35,18 +36,25 @@
             pool.Add(Instantiate(cellPrefab, transform));
         }
         elementPool = pool;
+        if (pendingScrollIndex >= 0)
+        {
+            MoveTop(pendingScrollIndex);
+            pendingScrollIndex = -1;
+        }
         BindCells();
         yield break;
     }
 
     /// <summary>
-    /// Kept until the pool exists when it comes first.
+    /// Kept until the pool exists when it comes first. The window starts at the first item again, and
+    /// a ScrollTo made before this call is dropped.
     /// </summary>
     public void SetDataList(List<object> list)
     {
         dataList = list;
         top = 0;
         scrolled = 0f;
+        pendingScrollIndex = -1;
         BindCells();
     }
 
@@ -60,7 +68,7 @@
         {
             return;
         }
-        int lastTop = Mathf.Max(0, dataList.Count - elementPool.Count);
+        int lastTop = LastTop();
         scrolled = Mathf.Clamp(scrolled + delta.y, 0f, lastTop * cellHeight);
         int newTop = Mathf.FloorToInt(scrolled / cellHeight);
         if (newTop != top)
@@ -68,6 +76,36 @@
             top = newTop;
             BindCells();
         }
+    }
+
+    /// <summary>
+    /// Moves the window so that the item at index is in the first cell, or as near as the last full
+    /// window allows. Before initPool has made the cells the index is kept and applied then.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if (elementPool == null)
+        {
+            pendingScrollIndex = Mathf.Max(0, index);
+            return;
+        }
+        int oldTop = top;
+        MoveTop(index);
+        if (top != oldTop)
+        {
+            BindCells();
+        }
+    }
+
+    void MoveTop(int index)
+    {
+        top = Mathf.Clamp(index, 0, LastTop());
+        scrolled = top * cellHeight;
+    }
+
+    int LastTop()
+    {
+        return Mathf.Max(0, dataList.Count - elementPool.Count);
     }
 
     void BindCells()
